If one of the embedded images is missing or damaged, the demo window fails with a generic error that does not say which resource is wrong. Loading also stops partway, which leaves the grid with redraw switched off and nothing drawn. A failed image load should say plainly which resource is missing or unreadable, and the grid should still redraw instead of staying frozen.

The Load handler builds the document with `grid1.AutoRedraw` set to false. It creates three bitmaps directly from `GetManifestResourceStream`. That call returns null when no resource has the given name, and the code passes the result straight to `new System.Drawing.Bitmap(...)`. A misspelled name or a resource that was left out of the build therefore throws from the Bitmap constructor, probably as an argument exception about a null stream. That message names neither the resource nor the image key. A stream that holds no valid image fails the same way, with the constructor's terse "not valid" message. In both cases the exception leaves the Load handler before `AutoRedraw` is switched back on, so the grid stays frozen.

I want one place that turns a resource name into a bitmap and reports failures in terms of that name. A small private method, `LoadResourceBitmap`, does this. It checks the stream for null and throws an `InvalidOperationException` saying the resource was not found. If the Bitmap constructor rejects the data, it wraps the `ArgumentException` in an `InvalidOperationException` saying the resource is not a valid image, and keeps the original as the inner exception. The stream is still not disposed, as before. The bitmap relies on the stream staying open for its lifetime.

In Load, the three loads and their `Images.Add` calls go inside one try block, and only that exception type is caught. The handler follows the form's existing convention from `mnuPrintPreview_Click`: a message box titled "Demo" with the Stop icon showing `exc.Message`. The rest of the document uses these keys through `SetImage`, so continuing would only produce cells that point at missing images. The handler therefore restores `AutoRedraw`, calls `Refresh`, and returns. I also considered showing the message and skipping only the failed image. That would mean guarding about a dozen scattered `SetImage` calls, and I don't know how FlexCell handles an unknown key. Stopping early is the honest outcome for a demo whose subject is these images.

The success path does not change. The same three keys are added in the same order. Only the last bitmap is disposed and then set to null, as today. The compiler still sees `bmp` as definitely assigned after the try, because the catch always returns. The old comment says `GetManifestResourceStream` returns null for a missing name. That comment now has to describe what happens in that case. The comment at the top of Load, about redraw being restored with Refresh, stays true on both paths.

Take the case where "CSDemo.Images.property.gif" is missing. Today the constructor throws a null-stream error after "sample" has been added, and the window is left undrawn. With the change, the user sees the message "The embedded image resource "CSDemo.Images.property.gif" was not found." When they dismiss it, the grid redraws showing the title row. If all three resources are present, the window looks exactly as before. A test should cover two cases: a missing resource name produces that message text, and a non-image resource produces the "is not a valid image" text with the inner exception kept.

@@ -158,17 +158,25 @@
 			grid1.Range(1, 1, 1, 3).Merge();
 
 			Bitmap bmp;
-			// GetManifestResourceStream looks up the embedded resource by name and returns null
-			// when no resource has that name. Each key passed to Images.Add ("sample", "property",
-			// "method") must match the keys used by the SetImage calls below.
-			bmp = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("CSDemo.Images.sample.gif"));
-			grid1.Images.Add(bmp, "sample");
-
-			bmp = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("CSDemo.Images.property.gif"));
-			grid1.Images.Add(bmp, "property");
-
-			bmp = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("CSDemo.Images.method.gif"));
-			grid1.Images.Add(bmp, "method");
+			// Each key passed to Images.Add ("sample", "property", "method") must match the keys
+			// used by the SetImage calls below. A missing or unreadable image resource is reported
+			// by name in a Stop message box. The rest of the document needs these images, so Load
+			// stops there with redraw restored instead of leaving the grid frozen.
+			try {
+				bmp = LoadResourceBitmap("CSDemo.Images.sample.gif");
+				grid1.Images.Add(bmp, "sample");
+
+				bmp = LoadResourceBitmap("CSDemo.Images.property.gif");
+				grid1.Images.Add(bmp, "property");
+
+				bmp = LoadResourceBitmap("CSDemo.Images.method.gif");
+				grid1.Images.Add(bmp, "method");
+			} catch (System.InvalidOperationException exc) {
+				System.Windows.Forms.MessageBox.Show(exc.Message, "Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+				grid1.AutoRedraw = true;
+				grid1.Refresh();
+				return;
+			}
 			bmp.Dispose();
 			bmp = null ;
 			// The picture goes in (3, 1), and merging rows 3–10 across columns 1–2 gives it the
@@ -252,6 +260,23 @@
 
 		}
 
+		/******************************************************************************************
+		Loads one embedded image resource, naming the resource in any failure.
+		******************************************************************************************/
+		private Bitmap LoadResourceBitmap(string resourceName)
+		{
+			// GetManifestResourceStream returns null when no resource has that name.
+			System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+			if (stream == null) {
+				throw new System.InvalidOperationException("The embedded image resource \"" + resourceName + "\" was not found.");
+			}
+			try {
+				return new System.Drawing.Bitmap(stream);
+			} catch (System.ArgumentException exc) {
+				throw new System.InvalidOperationException("The embedded image resource \"" + resourceName + "\" is not a valid image.", exc);
+			}
+		}
+
 		private void frmDemo6_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps the grid sized to the form's client area.
